A flipchart card being dragged follows the pointer without any limit. If the player grabs it near one side and moves the pointer to the edge of the screen, most of the card can slide out of view, and letting go there can leave it hard to grab again. Please add a per-card setting, editable in the inspector, that keeps the whole card within the visible canvas while it is dragged. It should be off by default so existing cards drag exactly as they do now. Cards larger than the canvas should still move smoothly.

The drag code has two halves. OnBeginDrag stores the distance from the pointer to the card in _startDraggingOffset, and OnDrag writes that offset plus the current pointer position straight into _rectTransform.position. Nothing between those steps looks at the size of the card or at the space it lives in, so the only limit is how far the pointer itself can go. The pointer is usually a small spot somewhere on the card, and everything on the far side of that spot can leave the screen.

Take a 1920 by 1080 canvas and a card of 200 by 100 with a centred pivot, picked up with the offset (-10, 10) that the comment in OnBeginDrag uses. When the pointer reaches (1915, 500), the present sum gives (1905, 510), which puts the right edge of the card at 2005, that is 85 units beyond the canvas. With the limit on, the highest x that still fits is 1920 minus 100, so the card stops at (1820, 510). The y value is inside its range of 50 to 1030 and passes through untouched.

I want this as a boolean on the card rather than a reference to some drag area. The editing popup instantiates cards from a prefab, and a prefab can't hold a reference to an object in the scene, so a RectTransform field would need extra wiring by whoever creates the card. The root canvas can be found from the card itself, and it is the rectangle the player actually sees. A nested canvas would be a poor choice, since a zone may well have its own smaller one, so I go through rootCanvas.

The lookup belongs at drag start, before OnStartMoving is invoked, so listeners that move the card to another parent don't affect it. That also means the setting is read once per drag: with it off, the stored rectangle is null and OnDrag assigns the same sum as today. The corners, on the other hand, I read on every OnDrag call. A listener may rescale the card when the drag begins, and limits measured too early would then be wrong. A reusable four-element array avoids allocating on each pointer move.

Measuring goes through GetWorldCorners for both the canvas and the card, which gives values in the same space as _rectTransform.position. The existing code already treats that space and eventData.position as interchangeable, so I add no new assumption there. Using corners relative to the card's position also covers any pivot and any scale. I take the minimum and maximum over all four card corners instead of trusting the first and third, because a slightly tilted card would otherwise poke out at one corner.

A card wider or taller than the canvas needs some care. With a width of 2000 on the 1920 canvas, the lower limit for x comes out as 1000 and the upper one as 920. Mathf.Clamp with the limits in that order would turn 960 into 1000 but 1000 into 920, so the card would flip between two places as the pointer moves. Ordering the two limits first gives the range 920 to 1000, in which 960 stays 960 and the card slides continuously while still covering the canvas.

The stored offset must not be adjusted when the card is held at an edge. Because only the written position is limited, the card waits there until the pointer comes back into range and then sits under the cursor at the same spot as before. One visible effect with the setting on is that a card which starts partly outside the canvas is pulled in by the first OnDrag. I consider that the point of the option. Drop handling elsewhere probably judges by position, so it's worth checking that every zone can be reached by a card that stays fully inside.

Tests should pin the setting off giving exactly offset plus pointer, including beyond the canvas, and the setting on giving (1820, 510) for the example above. A return of the pointer after overshooting, a rotated card and the oversized card at 960 and 1000 deserve their own cases.

@@ -4,7 +4,8 @@
  * card or while it sits in Working. The pointer offset taken at drag start keeps the card from
  * jumping under the cursor. Setting CurrentPosition resets the result captions, shows the cancel
  * button only in Working and ends any local drag; SetResult later shows the correct or wrong
- * caption and hides cancel.
+ * caption and hides cancel. With _keepInsideCanvas on, a dragged card stops at the edges of the
+ * root canvas instead of following the pointer past them.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
         [SerializeField] private GameObject _correctAnswerCaption;
         [SerializeField] private GameObject _wrongAnswerCaption;
         [Space, SerializeField] private bool _isAnswerCorrect;
+        [Tooltip("Keeps the whole card within the root canvas while it is dragged")]
+        [SerializeField] private bool _keepInsideCanvas;
 
         private Position _currentPosition;
 
@@ -44,6 +47,13 @@
         /// drags, which is what IsCurrentPlayerDragging reports.
         /// </summary>
         private Vector2? _startDraggingOffset;
+
+        /// <summary>
+        /// Root canvas that limits the current drag, or null when the drag is not limited.
+        /// </summary>
+        private RectTransform _canvasRect;
+
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public Position InitialPosition { get; set; }
         public bool IsAnotherPlayerDragging { get; set; }
@@ -99,6 +109,9 @@
             // Example: a card at (100, 200) and a pointer at (110, 190) give an offset of (-10,
             // 10); when the pointer reaches (150, 250), OnDrag puts the card at (140, 260).
             _startDraggingOffset = (Vector2)_rectTransform.position - eventData.position;
+            _canvasRect = _keepInsideCanvas
+                ? (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform
+                : null;
             OnStartMoving?.Invoke();
         }
 
@@ -117,8 +130,38 @@
                 return;
             }
             
-            _rectTransform.position = _startDraggingOffset.Value + eventData.position;
+            var position = _startDraggingOffset.Value + eventData.position;
+            _rectTransform.position = _canvasRect == null ? position : ClampToCanvas(position);
         }
+
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            _canvasRect.GetWorldCorners(_corners);
+            Vector2 canvasMin = _corners[0];
+            Vector2 canvasMax = _corners[2];
+
+            // All four corners are compared because the card may be rotated.
+            _rectTransform.GetWorldCorners(_corners);
+            Vector2 cardMin = _corners[0];
+            Vector2 cardMax = _corners[0];
+            foreach (var corner in _corners)
+            {
+                cardMin = Vector2.Min(cardMin, corner);
+                cardMax = Vector2.Max(cardMax, corner);
+            }
+
+            Vector2 cardPosition = _rectTransform.position;
+            var lowest = canvasMin + (cardPosition - cardMin);
+            var highest = canvasMax - (cardMax - cardPosition);
+
+            return new Vector2(
+                ClampAxis(position.x, lowest.x, highest.x),
+                ClampAxis(position.y, lowest.y, highest.y));
+        }
+
+        // The limits swap places when the card is larger than the canvas, so they are ordered first.
+        private static float ClampAxis(float value, float a, float b) =>
+            Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
 
         public void OnPointerClick(PointerEventData eventData)
         {
